The title tabs of the house info panel share their pressed state across every open panel, so clicking a tab in one panel greys out the tab pressed in another. A tab whose label already has the pressed colour when the panel opens is not recognised either, so clicking a different tab leaves two pressed. Each panel should keep its own state and show at most one pressed tab. Other code should also be able to read, set and clear a panel's pressed tab, even right after creating the panel, and be told when it changes. Clicking a pressed tab should still release it.

The root of the trouble is the field lastbutton. It is static, and its own comment says that the last clicked tab is shared by every instance of the panel. The click handler reads it to decide what to repaint, so a click in one panel can reach into another panel and recolour a label there. A listing panel is something a search screen probably creates many times over, so this is a realistic situation and not a corner case.

Two panels show it. Panel one has tabs A and B, panel two has tabs C and D, and all four labels start at #808080. I click A: lastbutton is null, the last branch runs, and A becomes #75b10c. I then click C: lastbutton is A, so the middle branch runs, C becomes #75b10c and A goes back to #808080. Panel one now looks as if nothing is chosen, although nobody touched it. With state held per panel, the click on C finds no pressed tab in panel two, paints C, and A keeps #75b10c.

The second weakness is that the handler has no real notion of a pressed tab. It remembers which tab was clicked last and then infers pressed or unpressed from the label colour. That works only once a tab has been clicked. If a label already carries #75b10c when the panel opens, nothing records that fact, because lastbutton is still null.

Take a panel where A starts at #75b10c and B at #808080, and the first click in the program lands on B. Today the last branch runs, B turns #75b10c, and A is never looked at, so two tabs look pressed. If the panel adopts A as its pressed tab when it gathers its tabs, the same click paints B and returns A to #808080. A first click on A itself still releases it, which is what the colour check gives today.

So I want an instance field that holds the pressed tab, null when none is pressed. That differs from lastbutton, which stays set even after the tab is toggled off. With the new meaning the handler becomes small: if the clicked tab is the pressed one, release it, otherwise press it. Clicking A three times gives pressed, released, pressed, exactly as now, because after the release the field is null and the third click takes the pressing path.

Merely dropping the static keyword would cure the first problem and nothing else. The colour guessing would remain, and so would the doubled pressed tab. It would also leave other code with no sound way to ask which tab is pressed, since lastbutton cannot answer that even inside the class. Since the state has to be modelled properly for the panel to be queried, I would sooner rewrite the handler around it once.

For the outside view I add a property that returns the pressed tab's GameObject or null, a method that presses a given tab, a method that clears the selection, and an event that carries the pressed tab. I use GameObject because TitleButtons is already public, so a caller can find a child there without dealing with the button component. Pressing an object that is not one of this panel's tabs returns false and changes nothing, which is how a tab from another panel is kept out.

Timing needs care. Tabs are hooked up in Start, yet code that instantiates a panel usually configures it straight away, before Start has run. If pressing a tab depended on Start, that early call would find no tabs. I therefore move the gathering into a method guarded by a flag, and call it from Start and from each public member. Whichever comes first subscribes the handler, and later calls do nothing, so a click is never handled twice. The consequence is that children added to TitleButtons after an early call are not picked up, just as children added after Start are not picked up today.

Gathering now reads label colours, which Start did not do before. A tab child without a "Text" child must not make Start fail, because the drawing button is wired right after this step. The label lookup therefore returns null when the child is missing, and gathering skips the colour check for such a tab. On a click I leave the present outcome alone: painting a missing label still throws a null reference, and since the new tab is painted before the state is stored, the panel does not record a tab it could not show as pressed.

If several labels start in the pressed colour, only one can be honoured. I take the first one that the child iteration hands over and set the others to #808080. Labels in any third colour are left as they are until their tab is pressed, so a white label stays white when a neighbour is clicked. That matches the present first click, which touches only the clicked label.

All changes go through one method, whether they come from a click or from other code. It returns early when the requested tab is already the pressed one, paints the new tab, then the old one, stores the state and raises the event last. A subscriber that reads the property inside its callback thus sees the new value. Pressing an already pressed tab from code raises nothing, and adopting a tab while gathering raises nothing either, as that is the starting state and can simply be read.

The colours are parsed from their hex strings on every click, with the success flags ignored. Since gathering needs the same two values, I make them static readonly fields built from the same bytes, 0x75, 0xb1, 0x0c and 0x80 three times, with full alpha. Static is right here, as they never vary between panels. A destroyed tab also causes no trouble: Unity's comparison treats it as null, so it counts as no pressed tab, and the lookup by GameObject skips it explicitly.

Existing callers keep what they have. The search code subscribes to the search, family-type and style events and fills the public text fields, and none of those names or types change. The new event is raised from a small method next to the other event raisers, with the same null check. Two comments that speak of static state become false and have to follow: the file header and the description of lastbutton.

Tests should pin down the two-panel case first: press A in one panel, C in the other, and expect both labels at #75b10c. Then the pre-coloured tab, where a click on B must leave exactly one pressed label. Further cases are a repeated click that releases and presses again, a press from code before Start followed by a click once Start has run, which must toggle once, and a foreign GameObject that yields false and raises no event. The event count matters as well: moving from A to B must notify once with B, and releasing B once with null.

@@ -3,7 +3,8 @@
  * listing, and turns button clicks into parameterless delegate or event calls that outside code
  * subscribes to. Start wires the search, family-type, style and drawing buttons, and hooks each
  * GalbevelUIButton child of TitleButtons to a shared handler. That handler colours tab labels as
- * pressed or unpressed, and remembers the last clicked tab in static state. LoadImage is a
+ * pressed or unpressed. Each panel keeps its own pressed tab, at most one at a time, which outside
+ * code can read, set, clear and follow through an event that carries the tab. LoadImage is a
  * coroutine that downloads an image into a given Image.
  */
 using TorlaDex.Components;
@@ -28,6 +29,8 @@
 	public event Action onClickedFamilyTypeNameButtonEvent;
 	//风格按钮点击事件
 	public event Action OnClickedStyleNameButtonEvent;
+	//标签按下状态改变事件，参数是当前被按下的标签，没有标签被按下时为null
+	public event Action<GameObject> OnTitleTabChangedEvent;
 
 	public GameObject TitleButtons;
 
@@ -98,6 +101,45 @@
 			OnClick_BuyGoodsEvent();
 		}
 	}
+
+	/// <summary>
+	/// The tab of this panel that is pressed now, or null when none is pressed. It can be read
+	/// before Start has run.
+	/// </summary>
+	public GameObject PressedTitleTab
+	{
+		get
+		{
+			CollectTitleTabs();
+			return pressedTitleTab != null ? pressedTitleTab.gameObject : null;
+		}
+	}
+
+	/// <summary>
+	/// Presses the given tab and releases the one pressed before. Returns false and changes
+	/// nothing when the object is not a tab of this panel.
+	/// </summary>
+	public bool PressTitleTab(GameObject tab)
+	{
+		CollectTitleTabs();
+		GalbevelUIButton but = titleTabs.Find(item => item != null && item.gameObject == tab);
+		if (but == null)
+		{
+			return false;
+		}
+		ChangePressedTitleTab(but);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the pressed tab, if there is one.
+	/// </summary>
+	public void ClearTitleTab()
+	{
+		CollectTitleTabs();
+		ChangePressedTitleTab(null);
+	}
+
 	#region 加载口捷箱户型展示图
 	/// <summary>
 	/// Must be run with StartCoroutine. On a download error the image keeps its current sprite. The
@@ -121,82 +163,116 @@
 	}
 	#endregion
 
-	/// <summary>
-	/// Static, so the last clicked tab is shared by every instance of this panel and persists
-	/// between them.
-	/// </summary>
-	static GalbevelUIButton lastbutton = null;
+	//标签被按下的颜色 #75b10c
+	static readonly Color pressedTabColor = new Color32(0x75, 0xb1, 0x0c, 0xff);
+	//标签没被按下的颜色 #808080
+	static readonly Color unpressedTabColor = new Color32(0x80, 0x80, 0x80, 0xff);
+
+	//这个面板自己的所有标签
+	private readonly List<GalbevelUIButton> titleTabs = new List<GalbevelUIButton>();
+	private bool titleTabsCollected = false;
+
+	/// <summary>
+	/// Belongs to this panel only. It is null while no tab is pressed, also after the pressed tab
+	/// was clicked again.
+	/// </summary>
+	private GalbevelUIButton pressedTitleTab = null;
 
 	void Start()
 	{
 		searchHouseButton.onClick.AddListener(OnClickedSearchHouse);
 		familyTypeNameButton.onClick.AddListener(OnClickedfamilyTypeName);
 		styleNameButton.onClick.AddListener(OnClickedStyleName);
-		// Only direct children with a GalbevelUIButton become tabs. Other children are skipped.
+		CollectTitleTabs();
+		drawingHouseTypeButton.onClick.AddListener(OnClick_DrawingHouseTypeButton);
+	}
+
+
+	/// <summary>
+	/// Runs once, from Start or from the first use of the tab members, whichever comes first. Only
+	/// direct children with a GalbevelUIButton become tabs. Other children are skipped.
+	/// </summary>
+	private void CollectTitleTabs()
+	{
+		if (titleTabsCollected)
+		{
+			return;
+		}
 		TitleButtons.transform.ForEachOnlyRootChildren(item =>
-		 {
-
+		{
 			// 获取组件 GalbevelUIButton
 			GalbevelUIButton but = item.GetComponent<GalbevelUIButton>();
-			 if (but != null)
-			 {
-				 but.OnPointerClickEvent += but_OnPointerClickEvent;
-			 }
+			if (but != null)
+			{
+				but.OnPointerClickEvent += but_OnPointerClickEvent;
+				titleTabs.Add(but);
+
+				// A label that already has the pressed colour marks the tab pressed at the start.
+				// Only the first such tab counts, any other is set to unpressed.
+				Text label = FindTabLabel(but);
+				if (label != null && label.color == pressedTabColor)
+				{
+					if (pressedTitleTab == null)
+					{
+						pressedTitleTab = but;
+					}
+					else
+					{
+						label.color = unpressedTabColor;
+					}
+				}
+			}
 		});
-		drawingHouseTypeButton.onClick.AddListener(OnClick_DrawingHouseTypeButton);
-	}
-
+		titleTabsCollected = true;
+	}
 
 	/// <summary>
 	/// Each tab needs a child named "Text" with a Text component. For example, clicking A and then
 	/// B sets A to unpressed and B to pressed, and clicking B again switches it back to unpressed.
+	/// Tabs of other panels are not affected.
 	/// </summary>
 	private void but_OnPointerClickEvent(object sender, EventArgs e)
 	{
 		GalbevelUIButton but = (sender as GalbevelUIButton);
-		Color newCol;
-		bool Valid = ColorUtility.TryParseHtmlString("#75b10c", out newCol);
-		Color newCol08;
-		bool Valid08 = ColorUtility.TryParseHtmlString("#808080", out newCol08);
-		//newCol和newCol08分别是两个按钮被按下的颜色---和没被按下的颜色
-
-		//判断是不是同一个按钮
-		if (lastbutton == but)
-		{
-			// The colour check uses exact equality, so a label that has neither colour is left
-			// unchanged when the same tab is clicked again.
-			if (but.transform.FindChild("Text").GetComponent<Text>().color == newCol)
-			{
-				but.transform.FindChild("Text").GetComponent<Text>().color = newCol08;
-			}
-			else if (but.transform.FindChild("Text").GetComponent<Text>().color == newCol08)
-			{
-				but.transform.FindChild("Text").GetComponent<Text>().color = newCol;
-			}
-		}
-		else if (lastbutton != null)
-		{
-
-			//如果点击的不是同一个按钮，变换他俩是不同颜色的
-			but.transform.FindChild("Text").GetComponent<Text>().color = newCol;
-			lastbutton.transform.FindChild("Text").GetComponent<Text>().color = newCol08;
+		//再次点击已经按下的标签就弹起它，否则按下被点击的标签
+		if (pressedTitleTab == but)
+		{
+			ChangePressedTitleTab(null);
 		}
 		else
 		{
-			// On the first click of any tab, a label with any colour other than pressed becomes
-			// pressed.
-			if (but.transform.FindChild("Text").GetComponent<Text>().color == newCol)
-			{
-				but.transform.FindChild("Text").GetComponent<Text>().color = newCol08;
-			}
-			else
-			{
-				but.transform.FindChild("Text").GetComponent<Text>().color = newCol;
-			}
-		}
-		// The tab is remembered even after it is toggled off, so the next click on it toggles it
-		// back on.
-		lastbutton = but;
+			ChangePressedTitleTab(but);
+		}
+	}
+
+	/// <summary>
+	/// The only place that changes the pressed tab after the tabs are collected. Pass null to
+	/// release the pressed tab. Nothing happens when the given tab is already the pressed one.
+	/// </summary>
+	private void ChangePressedTitleTab(GalbevelUIButton tab)
+	{
+		GalbevelUIButton previous = pressedTitleTab;
+		if (previous == tab)
+		{
+			return;
+		}
+		if (tab != null)
+		{
+			FindTabLabel(tab).color = pressedTabColor;
+		}
+		if (previous != null)
+		{
+			FindTabLabel(previous).color = unpressedTabColor;
+		}
+		pressedTitleTab = tab;
+		OnTitleTabChanged();
+	}
+
+	//查找标签的文字，没有时返回null
+	private Text FindTabLabel(GalbevelUIButton tab)
+	{
+		Transform label = tab.transform.FindChild("Text");
+		return label != null ? label.GetComponent<Text>() : null;
 	}
 
 	void OnClickedSearchHouse()
@@ -222,4 +298,12 @@
 			OnClickedStyleNameButtonEvent();
 		}
 	}
+	//标签按下状态改变后的通知
+	void OnTitleTabChanged()
+	{
+		if (this.OnTitleTabChangedEvent != null)
+		{
+			OnTitleTabChangedEvent(PressedTitleTab);
+		}
+	}
 }
